The tests for the Windows broadcaster check the iBeacon payload for only one beacon: major 100, minor 1 and TxPower -59. In that case both high bytes are zero, so a broken encoding of large majors or minors, or of other negative power values, would still pass. The tests also never stop one beacon while another is on air. They never start a malformed beacon next to a running one. Cover the encoding across the full major/minor range and several power values, and check that stopping or failing one beacon leaves the others' advertisements alone.

Today the tests cover three things. One test starts a sample beacon and compares its manufacturer data with one hex string. It then restarts the beacon and stops it. A second test starts two beacons with the same settings and calls StopAll. A third checks that a malformed UUID faults with FormatException and puts nothing on air. These are useful, but they cover a narrow slice of what the service promises.

The encoding check uses a single beacon with Major = 100, Minor = 1 and TxPower = -59. The tail of the expected payload is "00640001C5". Both 16-bit fields have a zero high byte. Suppose an encoder wrote a literal zero followed by the low byte of each field. It would produce exactly "00640001C5" and pass. It would then send wrong data for any major above 255. The range end matters too. Writing 65535 through an int-to-byte path that sign-extends or overflows is a classic place to slip, and nothing pins it. TxPower is tested only at -59, so -128, the edge of the signed byte, is never exercised.

The fix I want is a theory over several major/minor/power triples. Each case checks that the payload is the fixed prefix "0215", then the sample UUID in written order, then a five-byte tail. I pick values where every byte is distinct and recognisable. Major 4660 with minor 43981 and TxPower -100 must end in "1234ABCD9C". Under the present lines no test would notice if it came out as "3412CDAB9C" or "0034 00CD"-style. Major 256, minor 1, TxPower -1 must end in "01000001FF". That case has a nonzero high byte and a zero low byte, the mirror of today's case. Major 65535, minor 65535, TxPower -128 must end in "FFFFFFFF80". Major 0, minor 0, TxPower -40 must end in "00000000D8".

I don't know for certain whether the beacon model stores Major and Minor as ushort or int, or TxPower as sbyte or a wider type. So the theory takes plain int parameters, because InlineData handles those cleanly. It casts them to ushort and sbyte on assignment. Those narrow types convert implicitly to int and to any wider signed integer property, so the test compiles whichever it is. It's the same approach the service probably uses when it serialises.

Each new test would otherwise repeat the same four lines of shape checks. Those lines take the single publisher, assert it isn't extended, take the single manufacturer section and compare its company id with 0x004C. I'd rather put these in one small static helper that returns the hex of the data. The shape checks then apply to every payload the new tests look at. I leave the first test alone. It already asserts these things inline, and rewriting it adds nothing.

The second gap is per-beacon isolation. The StopAll test shows the service keeps one publisher per Beacon object, not per settings. No test stops one of two running beacons, though. A service that stopped everything on any StopBroadcastingAsync would pass all the present tests. The new test starts two sample beacons. The second has Major set to 200 so its payload can be told apart. It stops the first and asserts that exactly one publisher remains. That publisher's payload must carry "00C8" where the major goes: "0215E2C56DB5DFFB48D2B060D0F5A71096E000C80001C5". It then stops the first beacon again. That call must still return true, which matches the existing rule that stopping an unstarted beacon succeeds. The remaining publisher must be the same instance, so a repeated stop does not disturb or recreate the other broadcast.

The third gap is failure isolation. The malformed-UUID test runs with nothing else on air, so "nothing on air" afterwards says little about side effects. A more telling case starts a good beacon first and keeps its publisher. It then tries to start a second beacon with UUID "not-a-uuid". The call must fault with FormatException, as the existing test demands. The good beacon's publisher must still be the single one on air, by reference. If the service stopped or rebuilt publishers before it validated the UUID, this would catch it.

Edge cases I'm consciously not pinning are the ones whose correct behaviour I'd only be guessing. Examples are positive TxPower values, lowercase or braced UUIDs, and restarting a beacon after its UUID became malformed. The iBeacon format clearly defines the big-endian 16-bit fields and the signed power byte. The one-publisher-per-object model is already established by the StopAll test. The new cases build only on those.

Nothing outside the test class changes. The constructor's clearing of BluetoothLEAdvertisementPublisher.OnAir still runs before every case, including each theory row, so the single-publisher assertions stay meaningful. The new tests only use StartBroadcastingAsync, StopBroadcastingAsync and the stand-in's OnAir list, all of which the file already uses. They use the Theory and InlineData attributes from the xUnit namespace that is already imported.

@@ -30,6 +30,18 @@
             TxPower = -59
         };
 
+        /// <summary>
+        /// Checks that the publisher carries one legacy iBeacon manufacturer section and returns
+        /// its data as hex.
+        /// </summary>
+        private static string PayloadHex(BluetoothLEAdvertisementPublisher publisher)
+        {
+            Assert.False(publisher.UseExtendedAdvertisement);
+            var data = Assert.Single(publisher.Advertisement.ManufacturerData);
+            Assert.Equal(0x004C, data.CompanyId);
+            return Convert.ToHexString(data.Data);
+        }
+
         [Fact]
         public async Task StartPutsTheIBeaconPayloadOnAirAndStopTakesItOff()
         {
@@ -56,6 +68,25 @@
             Assert.Empty(BluetoothLEAdvertisementPublisher.OnAir);
         }
 
+        [Theory]
+        [InlineData(0, 0, -40, "00000000D8")]
+        [InlineData(256, 1, -1, "01000001FF")]
+        [InlineData(4660, 43981, -100, "1234ABCD9C")]
+        [InlineData(65535, 65535, -128, "FFFFFFFF80")]
+        public async Task MajorMinorAndTxPowerAreEncodedBigEndianAfterTheUuid(int major, int minor, int txPower, string expectedTail)
+        {
+            Beacon beacon = SampleBeacon();
+            beacon.Major = (ushort)major;
+            beacon.Minor = (ushort)minor;
+            beacon.TxPower = (sbyte)txPower;
+
+            Assert.True(await _service.StartBroadcastingAsync(beacon));
+
+            // Major and minor take two bytes each, high byte first; TxPower is one signed byte.
+            var publisher = Assert.Single(BluetoothLEAdvertisementPublisher.OnAir);
+            Assert.Equal("0215E2C56DB5DFFB48D2B060D0F5A71096E0" + expectedTail, PayloadHex(publisher));
+        }
+
         [Fact]
         public async Task StopAllTakesEveryBeaconOffAndStoppingAnUnstartedBeaconSucceeds()
         {
@@ -72,6 +103,26 @@
         }
 
         [Fact]
+        public async Task StoppingOneBeaconLeavesTheOtherOnAir()
+        {
+            Beacon first = SampleBeacon();
+            Beacon second = SampleBeacon();
+            second.Major = 200;
+
+            await _service.StartBroadcastingAsync(first);
+            await _service.StartBroadcastingAsync(second);
+            Assert.True(await _service.StopBroadcastingAsync(first));
+
+            // Only the second beacon's advertisement, with major 200 as 00C8, is left.
+            var remaining = Assert.Single(BluetoothLEAdvertisementPublisher.OnAir);
+            Assert.Equal("0215E2C56DB5DFFB48D2B060D0F5A71096E000C80001C5", PayloadHex(remaining));
+
+            // Stopping the first beacon again still succeeds and does not touch the second.
+            Assert.True(await _service.StopBroadcastingAsync(first));
+            Assert.Same(remaining, Assert.Single(BluetoothLEAdvertisementPublisher.OnAir));
+        }
+
+        [Fact]
         public async Task MalformedUuidFaultsWithItsOwnErrorAndPutsNothingOnAir()
         {
             Beacon beacon = SampleBeacon();
@@ -82,5 +133,20 @@
             await Assert.ThrowsAsync<FormatException>(() => _service.StartBroadcastingAsync(beacon));
             Assert.Empty(BluetoothLEAdvertisementPublisher.OnAir);
         }
+
+        [Fact]
+        public async Task MalformedUuidLeavesBeaconsAlreadyOnAirUntouched()
+        {
+            Beacon good = SampleBeacon();
+            await _service.StartBroadcastingAsync(good);
+            var publisher = Assert.Single(BluetoothLEAdvertisementPublisher.OnAir);
+
+            Beacon bad = SampleBeacon();
+            bad.UUID = "not-a-uuid";
+            await Assert.ThrowsAsync<FormatException>(() => _service.StartBroadcastingAsync(bad));
+
+            // The failed start neither stops nor replaces the publisher that was already running.
+            Assert.Same(publisher, Assert.Single(BluetoothLEAdvertisementPublisher.OnAir));
+        }
     }
 }
